The grid panel keeps two small helper types for its selection and drag handlers. Each holds the banded view it works on and its own copy of the check for whether a row handle is a data row. The two copies are word for word the same. A later change to which rows count, for example how group rows are treated, would have to be made twice, and missing one would quietly split behaviour between selecting and dragging. The view field and the data-row check should live in one place. Both helpers should keep their present members and results.

`RowSelectionState` and `DragContext` are sealed classes with the same shape. Each has a public field `bandedView` of type `AdvBandedGridView`. Each has one internal predicate over a row handle: `IsRowSelected` in the first and `IsRowDragged` in the second. Both predicates have the same body, `return bandedView.IsDataRow(rowHandle);`. `DragContext` also has `RowFromHandle`, which turns a handle into a `DataRow` through the same field.

The panel creates these objects inside its mouse and selection handlers. It assigns `bandedView` from the event sender. It then uses the predicates as method groups, for instance `GetSelectedRows().Where(state.IsRowSelected)`. It also reads `bandedView.FocusedRowHandle`, `IsValidRowHandle` and `CalcHitInfo` directly through the field. So the field has to stay a public instance field on both types, named `bandedView`. The two predicates and `RowFromHandle` have to stay callable under their current names with the same signatures.

The duplication is the weakness. The rule "a row handle counts only if it is a data row" is written twice. Nothing ties the two copies together. Selection and dragging are meant to agree on which rows they act on, because the dragged rows are computed from the selected handles. If one copy changes and the other does not, the two could drift apart, and nothing in the code would show it.

I plan to add a small abstract base class that both sealed helpers derive from. It holds the `bandedView` field and one protected method that performs the `IsDataRow` check. `IsRowSelected` and `IsRowDragged` stay as thin, named wrappers over that method, so the method-group uses in the panel still bind. `RowFromHandle` stays in `DragContext` and reads the inherited field.

I considered two alternatives. Merging the two classes into one would change a type name that the panel uses in its declarations. Giving the sealed classes a shared interface would still leave the field and the body duplicated. A base class is the only option that removes both copies and leaves every caller untouched.

Edge cases are few, because the behaviour is unchanged. Both methods still call `bandedView.IsDataRow`, so they return what they return today for every handle.

- A handle of 3 on a row that is a data row gives true before and after.
- A handle for a group row gives whatever `IsDataRow` gives for it. That is probably false for the negative handles such rows usually carry, and the result is the same under both versions.
- If `bandedView` is left unassigned, both versions throw the same `NullReferenceException` from the same call. I add no guard, because that would be a behaviour change.

The base class is internal and abstract, so nothing outside the assembly sees it and nobody can create a bare instance. The field stays public so that the direct field assignments in the panel keep compiling. The sealed modifiers stay.

Nothing else in the file needs to change. A test should check that `IsRowSelected` and `IsRowDragged` give the same answer for the same view and handle, for both a data row and a group row. It should also check that `RowFromHandle` still returns the row for a data handle after `bandedView` is set through a `DragContext` reference. Together these pin down that the shared check and the inherited field behave as the two separate copies did.

@@ -71,23 +71,32 @@
         public int NavigationPaneWidth { get; set; } = 300;
     }
 
-    internal sealed class RowSelectionState
+    /// <summary>
+    /// The banded grid view a panel handler works on, with the row check its handlers share.
+    /// </summary>
+    internal abstract class BandedViewContext
     {
         public AdvBandedGridView bandedView;
 
-        internal bool IsRowSelected(int rowHandle)
+        protected bool IsDataRowHandle(int rowHandle)
         {
             return bandedView.IsDataRow(rowHandle);
         }
     }
 
-    internal sealed class DragContext
+    internal sealed class RowSelectionState : BandedViewContext
     {
-        public AdvBandedGridView bandedView;
+        internal bool IsRowSelected(int rowHandle)
+        {
+            return IsDataRowHandle(rowHandle);
+        }
+    }
 
+    internal sealed class DragContext : BandedViewContext
+    {
         internal bool IsRowDragged(int rowHandle)
         {
-            return bandedView.IsDataRow(rowHandle);
+            return IsDataRowHandle(rowHandle);
         }
 
         internal DataRow RowFromHandle(int rowHandle)
